The overload test only calls the background form that takes a userState. The form without one is never called. The same gap exists for faults: only the userState form is tested there. So nothing shows that a stateless background call reaches the right message, raises its own completed event with no state, or surfaces a fault the same way.

I want coverage for the stateless background form in two places:
- for every overload pair, alongside the blocking call and the userState call;
- for a faulting call.

Callers who never pass a state use exactly this form, so it deserves the same checks.

The theory `EachOverloadReachesItsOwnMessageAndRaisesItsOwnEvent` sends each overload twice. The first call is the blocking method, found with `StandIn.Blocking`. The second is the background method, fetched with `StandIn.Async(operation, blocking, true)` and invoked with the inputs plus a trailing `state`. The test then checks three things. The own `Completion` sees that state. The sibling's `Completion` stays silent. The Log holds exactly two `message: answered` lines.

The third argument to `StandIn.Async` is a boolean, and the file only ever passes `true`. The nearby comment explains that with userState the Async form takes the same parameters plus a trailing object. That implies a sibling form without the trailing object, which `StandIn.Async` probably returns when given `false`. That form is the one a caller uses when they do not care about state, and today the tests never touch it.

The same gap appears on the fault side. `AFaultInTheBackgroundReachesTheCompletedEventAndReadingTheReplyThenThrows` calls `client.GetSchemaDocumentSearchAsync` with a state object and checks:
- `e.Error` is a `SoapException`;
- `e.UserState` is that same object;
- reading `Result`, `sToken`, `roDsSchema` or `rsError` throws `TargetInvocationException`.

No test shows what a faulting stateless call delivers, or that its `UserState` is null rather than something left over.

I want to add coverage rather than reshape what exists, so every current assertion stays. For the overload theory, I add a third call per row, before the userState call. It is the stateless Async form, invoked with the plain `input` array. The theory then checks that its completed event arrives with a null `UserState`. After that the existing userState call runs, with the same `Assert.Same(state, ...)` check as today.

I do not clone `input` for the stateless call. The existing clone on the blocking call exists because reflection writes ref results back into the argument array. The Async forms take their arguments by value, so the array stays as sent. The comment above the clone still holds, but it now guards the background calls in the plural, and I adjust its wording to say so.

The order of calls needs some care. `Completion` is built from a client and an operation name and is probably subscribed to that operation's completed event. `Wait()` returns the event args once it is raised. I am not relying on one `Completion` serving two waits. Instead, `own` is created before the stateless call and waited on for it. A fresh `ownWithState` is created after that wait returns and before the userState call starts, so it can only observe the second event.

`own` stays subscribed while the second call runs and may be raised again. The test no longer reads it at that point, so that does no harm. The sibling's `Completion` is created before both background calls. The existing `Assert.False(other.Raised)` therefore now covers the stateless call as well, which makes that check stricter without changing its text.

Here is what happens for the row `CheckoutPrerequisites1` / `CheckoutPrerequisites` / "Checkout Prerequisites  Bulk". Today the new Log text after `logged` must equal two copies of "Checkout Prerequisites  Bulk: answered" plus a newline. With the third call, it must equal three copies. `answered + answered + answered` expresses that, and the comment with the worked example is updated to say three lines.

For `GetFileDetails`, the expected text becomes three "Get the file properties: answered" lines. If the stateless form were wired to the wrong message, one of those lines would read "Get the file and version details" and the comparison would fail. The comment recording the Log length before the calls also says "these two calls", so it becomes three.

For the fault side, I add a separate fact instead of turning the existing one into a theory. The existing test calls the generated method by name with a state argument, and I want it to stay exactly as it reads. The new fact fetches the blocking `GetSchemaDocumentSearch` through `StandIn.Blocking`, as the theory does. It then gets the stateless Async form through `StandIn.Async(..., false)` and invokes it with an empty token, a new `DataSet` and `{ "before" }`. These are the same arguments the other two fault tests use, and the service is expected to fault on them.

The new fact then checks:
- `e.Error` is a `SoapException`;
- its message contains "sToken", as the blocking fault test asserts;
- `e.UserState` is null;
- each of `Result`, `sToken`, `roDsSchema` and `rsError` throws `TargetInvocationException`.

So the stateless form is held to the full contract the userState form already meets.

Under the present tests, a stateless background call that reported a fault as success would go unnoticed, and so would one that raised the wrong event or carried a non-null state. Under the new tests:
- the fact fails in the first two cases, and in the third through `Assert.Null`;
- the theory fails if the call reaches the wrong message, raises the sibling's event, or delivers a state.

One assumption still has to be checked against the fixture. `StandIn.Async` must really select the overload without the trailing object when passed `false`. The third parameter's position and the comment about the trailing object make this likely.

Finally, the file's opening comment says faults are tested in "the blocking and the background forms". The comment above the theory says each overload raises its event "with the caller's userState". Both become incomplete once the stateless form is covered. I reword them to mention the background form with and without userState, and to say the event carries the caller's state or none.

@@ -1,6 +1,7 @@
 /*
- * Tests the client's behaviour around the main path: how a SOAP fault surfaces in the blocking and
- * the background forms, that the service turns away a request with no SOAP call and keeps serving,
+ * Tests the client's behaviour around the main path: how a SOAP fault surfaces in the blocking form
+ * and in the background form with and without userState, that the service turns away a request
+ * with no SOAP call and keeps serving,
  * and that overloaded operations reach distinct messages and events. Each test builds its own
  * client from the shared StandIn fixture. The last test reads the fixture's Log to see which
  * message the service answered.
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void AFaultInTheBackgroundWithoutUserStateReachesTheCompletedEventWithNoState() {
+        Document client = this.service.Client();
+        MethodInfo blocking = StandIn.Blocking("GetSchemaDocumentSearch");
+        Completion completion = new Completion(client, "GetSchemaDocumentSearch");
+        // Without userState the Async form takes only the blocking call's parameters, here the same
+        // empty token that brings a fault in the tests above.
+        StandIn.Async("GetSchemaDocumentSearch", blocking, false).Invoke(client, new object[] { "", new DataSet(), new[] { "before" } });
+        GetSchemaDocumentSearchCompletedEventArgs e = (GetSchemaDocumentSearchCompletedEventArgs)completion.Wait();
+        Assert.IsType<SoapException>(e.Error);
+        Assert.Contains("sToken", e.Error.Message);
+        // No state was given, so the event must carry none.
+        Assert.Null(e.UserState);
+        // As with userState, a failed call's reply cannot be read.
+        Assert.Throws<TargetInvocationException>(() => e.Result);
+        Assert.Throws<TargetInvocationException>(() => e.sToken);
+        Assert.Throws<TargetInvocationException>(() => e.roDsSchema);
+        Assert.Throws<TargetInvocationException>(() => e.rsError);
+    }
+
+    [Fact]
     public void ARequestThatHoldsNoSoapCallIsRefusedAndTheServiceGoesOnAnswering() {
         // A bare GET to the service URL carries no SOAP envelope. The test expects a 400 answer,
         // which WebRequest surfaces as a WebException that still holds the response.
@@ -69,7 +90,8 @@
     }
 
     // The overloads that share a C# name each go out under their own message, names with spaces
-    // encoded, and each raises its own completed event with the caller's userState.
+    // encoded, and each raises its own completed event, carrying the caller's userState, or none
+    // when the background form is called without one.
     [Theory]
     [InlineData("CheckoutPrerequisites", "CheckoutPrerequisites1", "CheckoutPrerequisites")]
     [InlineData("CheckoutPrerequisites1", "CheckoutPrerequisites", "Checkout Prerequisites  Bulk")]
@@ -83,26 +105,33 @@
         Document client = this.service.Client();
         MethodInfo blocking = StandIn.Blocking(operation);
         object[] input = StandIn.Input(blocking);
-        // Log length before the calls, so only the lines these two calls print are compared below.
+        // Log length before the calls, so only the lines these three calls print are compared below.
         int logged = this.service.Log.ToString().Length;
         // Cloned because Invoke writes the ref results back into the array it is given, and input
-        // must stay as sent for the background call.
+        // must stay as sent for the background calls.
         Assert.Equal(0, blocking.Invoke(client, (object[])input.Clone()));
 
         object state = new object();
         Completion own = new Completion(client, operation);
         Completion other = new Completion(client, sibling);
+        // Without userState the Async form takes exactly the inputs, which it does not write back,
+        // and its completed event carries no state.
+        StandIn.Async(operation, blocking, false).Invoke(client, input);
+        Assert.Null(own.Wait().UserState);
+
+        // A fresh Completion, made after the first event has arrived, so it sees only the next call.
+        Completion ownWithState = new Completion(client, operation);
         // With userState the Async form takes the same parameters plus a trailing object, so the
         // state is appended to the inputs.
         StandIn.Async(operation, blocking, true).Invoke(client, input.Concat(new[] { state }).ToArray());
-        Assert.Same(state, own.Wait().UserState);
+        Assert.Same(state, ownWithState.Wait().UserState);
         // The sibling overload's event must stay silent, showing that each overload raises only
         // its own completed event.
         Assert.False(other.Raised);
         string answered = message + ": answered" + Environment.NewLine;
-        // The blocking and the background call should each print the same message name, so the new
-        // Log text is that line twice. For example, CheckoutPrerequisites1 expects two lines
-        // reading "Checkout Prerequisites  Bulk: answered".
-        Assert.Equal(answered + answered, this.service.Log.ToString().Substring(logged));
+        // The blocking call and both background calls should each print the same message name, so
+        // the new Log text is that line three times. For example, CheckoutPrerequisites1 expects
+        // three lines reading "Checkout Prerequisites  Bulk: answered".
+        Assert.Equal(answered + answered + answered, this.service.Log.ToString().Substring(logged));
     }
 }
